A two-channel reply exposes each reading only through separate Ch1 and Ch2 properties. Code that handles channels by number, such as a loop that shows or stores both channels, has to write its own branch for every value it wants: pH, mV, temperature, offset, their units, sample id, channel and standardization. That is repetitive and easy to get wrong, for example by pairing a Ch1 value with a Ch2 unit. I want each per-channel value to be readable by channel number. Channel 1 and 2 give the current values, and any other number fails clearly instead of returning something plausible.

Today MultiChannel1_2_pH_pH keeps 22 private string fields, eleven per channel. The constructor fills them from fixed token positions, and the channel 2 block sits eighteen positions after channel 1's. Each field has its own property, PhCh1, PhCh2, TempUnitCh1 and so on, and those properties are the only way out of the object. The two blocks have the same shape, so the class describes one layout twice. A caller, though, cannot treat a channel as a parameter.

The cost shows up in any code that works with channel numbers. A caller that holds a channel number in a variable must branch on it once for every value it reads. With eleven values per channel, that is a lot of duplicated conditionals in every consumer. One mistyped suffix, such as reading PhCh1 next to PhUnitCh2, compiles and runs and yields a quietly wrong pairing. The class already knows which field belongs to which channel, so it is the right place for that choice.

I plan to add one accessor per kind of channel value, each taking the channel number: GetSampleId, GetPh, GetPhUnit, GetMv, GetMvUnit, GetTemp, GetTempUnit, GetOffset, GetOffsetUnit, GetChannel and GetStandardization. Each one hands its pair of fields to a single private static helper, SelectChannel. That helper switches on the number, returns the channel 1 value for 1 and the channel 2 value for 2, and throws ArgumentOutOfRangeException for anything else. I will also add a public constant ChannelCount of 2, so a caller can loop from 1 to ChannelCount without hardcoding the count. The helper's error message uses the same constant.

The code suggests a few other designs. One is to change storage to arrays indexed by channel and rewrite every property over them. That would touch all 22 properties and the constructor, and it buys nothing callers can see, so I keep the named fields exactly as they are. Another is to compute the value from m_tokens using the offset of eighteen, since the array is kept after construction. That would be wrong: the property comment says a value set after construction replaces the parsed text, and an accessor reading raw tokens would disagree with the property of the same value once a caller has assigned it. Reading the fields keeps the two views consistent.

I number channels from 1, not 0, because every name in the class (Ch1, Ch2, Channel1, Channel2) counts that way. A zero-based accessor would invite exactly the off-by-one mix-up this feature is meant to remove. For an invalid number I throw rather than return string.Empty. Every field starts as the empty string and a blank token also parses to one, so an empty return would look like a real but blank reading. ArgumentOutOfRangeException, naming the parameter "channel" and carrying the bad value, tells the caller at once that the fault is theirs.

The helper needs ArgumentOutOfRangeException, which lives in System. The file has no using directives at all, so I add using System above the namespace rather than qualifying the type inline. This is the only new dependency. Nothing else outside the standard library is involved.

Take the reply the existing test builds, where token 2 is "AB100", the channel 1 pH at 18 is "7.01", the channel 2 pH at 36 is "4.02" and token 50 is "S2". Today the caller reads report.PhCh1 and gets "7.01", report.PhCh2 and gets "4.02", and report.StandardizationCh2 and gets "S2". Those properties are untouched, so the same assertions still hold. With the new accessors, GetPh(1) returns "7.01", GetPh(2) returns "4.02" and GetStandardization(2) returns "S2". These are the same strings, because each accessor returns the very fields the properties return.

Now suppose the caller sets report.PhCh1 = "7.00" after construction. PhCh1 returns "7.00", and so does GetPh(1), because both read phCh1. GetPh(2) still returns "4.02". A call like GetPh(0) or GetPh(3) throws ArgumentOutOfRangeException instead of returning a value. That covers both sides of the boundary: 0 is below the first channel and 3 is above ChannelCount.

The constructor's behaviour does not change. It still throws IndexOutOfRangeException for a message of fewer than 51 tokens, and NullReferenceException when ParseMessage returns null. The accessors can only run on an object that was fully constructed, so they never see a half-filled instance. CommonData is not touched, because the header values are not per channel and have no channel-number counterpart.

Some comments need to keep up with the code. The file header says every property holds raw token text that its setter can replace; I extend it to mention the accessors that take a channel number. The class summary gains a sentence saying blocks can be read by number and that numbers other than 1 and 2 are rejected. The property region's summary says a value set after construction replaces the parsed text. Since the accessors now also expose that value, I add that they return it as well, so nobody assumes they read the original tokens.

The accessors go in their own "Channel Access" region after the property region, with one shared summary. Repeating a near-identical comment on eleven one-line methods would only add noise. The helper is private because its three-argument form is an implementation convenience, not something callers should pass field pairs into.

A test should build the same 51-plus token message the existing test uses and check that each accessor agrees with its Ch1 and Ch2 property for channels 1 and 2. Checking at least GetPh and GetStandardization for both channels is enough to pin the pairing. It should also set a property after construction and confirm the matching accessor reflects the new value. Finally, it should confirm that channel numbers 0 and 3 throw ArgumentOutOfRangeException, and that ChannelCount is 2.

@@ -4,8 +4,12 @@
  * message. The constructor splits the message with Parser.ParseMessage and copies tokens from
  * fixed positions, skipping the tokens between them, and the second channel's block sits eighteen
  * positions after the first. Nothing is checked or converted, so every property holds raw token
- * text that its setter can later replace.
+ * text that its setter can later replace. Callers that work with a channel number can read either
+ * block through accessors that take the number, 1 or 2, instead of choosing between the Ch1 and
+ * Ch2 properties themselves.
  */
+using System;
+
 namespace Library.Core
 {
     /// <summary>
@@ -74,7 +78,8 @@
 
     /// <summary>
     /// Adds two channel blocks of reading values to the CommonData header, all set once by the
-    /// constructor from token positions.
+    /// constructor from token positions. Each block can also be read by channel number; numbers
+    /// other than 1 and 2 are rejected.
     /// </summary>
     public class MultiChannel1_2_pH_pH : CommonData
     {
@@ -82,6 +87,12 @@
         /// The split message, kept after the constructor has copied its values into the fields.
         /// </summary>
         private string[] m_tokens;
+
+        /// <summary>
+        /// Number of channel blocks in one reply; valid channel numbers run from 1 to this value.
+        /// </summary>
+        public const int ChannelCount = 2;
+
         private string sampleIdCh1 = string.Empty;
         private string phCh1 = string.Empty;
         private string phUnitCh1 = string.Empty;
@@ -160,7 +171,7 @@
         #region Public Properties
         /// <summary>
         /// These properties store and return values unchanged, so a value set after construction
-        /// replaces the parsed text.
+        /// replaces the parsed text, and the channel-number accessors below return it as well.
         /// </summary>
         public string SampleIdCh1
         {
@@ -292,6 +303,81 @@
         {
             get { return standardizationCh2; }
             set { standardizationCh2 = value; }
+        }
+        #endregion
+
+        #region Channel Access
+        /// <summary>
+        /// Return one value of a channel block by its number, 1 or 2, reading the same fields as
+        /// the Ch1 and Ch2 properties. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSampleId(int channel)
+        {
+            return SelectChannel(channel, sampleIdCh1, sampleIdCh2);
+        }
+
+        public string GetPh(int channel)
+        {
+            return SelectChannel(channel, phCh1, phCh2);
+        }
+
+        public string GetPhUnit(int channel)
+        {
+            return SelectChannel(channel, phUnitCh1, phUnitCh2);
+        }
+
+        public string GetMv(int channel)
+        {
+            return SelectChannel(channel, mvCh1, mvCh2);
+        }
+
+        public string GetMvUnit(int channel)
+        {
+            return SelectChannel(channel, mvUnitCh1, mvUnitCh2);
+        }
+
+        public string GetTemp(int channel)
+        {
+            return SelectChannel(channel, tempCh1, tempCh2);
+        }
+
+        public string GetTempUnit(int channel)
+        {
+            return SelectChannel(channel, tempUnitCh1, tempUnitCh2);
+        }
+
+        public string GetOffset(int channel)
+        {
+            return SelectChannel(channel, offsetCh1, offsetCh2);
+        }
+
+        public string GetOffsetUnit(int channel)
+        {
+            return SelectChannel(channel, offsetUnitCh1, offsetUnitCh2);
+        }
+
+        public string GetChannel(int channel)
+        {
+            return SelectChannel(channel, channel1, channel2);
+        }
+
+        public string GetStandardization(int channel)
+        {
+            return SelectChannel(channel, standardizationCh1, standardizationCh2);
+        }
+
+        private static string SelectChannel(int channel, string ch1Value, string ch2Value)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return ch1Value;
+                case 2:
+                    return ch2Value;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel,
+                        "Channel must be between 1 and " + ChannelCount + ".");
+            }
         }
         #endregion
     }
